Opening the first-login form with a saved profile should take one call that brings back the nation, province, city and county lists together, with the saved entry already picked at each level. Today the form has to request the four lists itself, one at a time, and match the saved ids against them. If a saved id no longer appears in its list, nothing stops the form from showing a city whose province is gone. Unused levels (an empty parent id) should come back as empty lists and make no server request.

The store hands out the location lists one level at a time. The header comment says it plainly: GetProvinceList takes a nation code, GetCityList a province id and GetCountyList a city id. Each passes its type through to ApiHelper and returns an empty list, never null. That suits a picker that drills down, where the user picks a province and only then needs its cities. It suits the other case badly, where a saved profile is reopened and every level has to be shown at once. I know the first-login view model calls GetCityList(provinceId, 0) and GetCountyList(cityId, 0) with ids it already holds, next to GetNationList(0) and GetProvinceList(SelectedNation.Id, 0). So it probably rebuilds the whole chain with a series of awaits and then works out which entry is selected at each level.

Two things go wrong there. The first is waiting. When the saved profile is loaded, every id is already known, because the nation code, province id and city id come straight from the profile. None of the four requests needs the result of another, yet a caller that awaits them in turn pays for four round trips one after another. The second is consistency. Picking the saved entry out of each list is left to the caller. Nothing in the store says what should happen when a saved province is no longer among the provinces for the saved nation. If that case is handled loosely, the form can show a city and a county under a province that the list no longer contains.

I want one method in the store that takes the four saved ids and the type, and returns the four lists plus the selected entry at each level. The result needs a shape, so I give the store a small nested class, LocationSelection. It has Nations, Provinces, Cities and Counties, and SelectedNation, SelectedProvince, SelectedCity and SelectedCounty. The list properties start as empty lists, so the rule from the header still holds for the new result: no list in it is ever null. A Selected property is null when nothing is picked at that level. Nesting the class keeps the new type beside the one method that produces it, and the shared model namespace stays untouched.

The method, GetLocationSelection, starts all four list calls before awaiting any of them and then waits on Task.WhenAll. It builds on the existing public list methods rather than calling ApiHelper directly. That way the mapping from select-list items to models, the passing of type, and the empty-list rule for a null server reply all come from one place. A level whose parent id is null or empty is not requested. Its task is Task.FromResult of an empty list, which matches what the picker would show anyway and saves a request that could only return nothing useful. The nation list has no parent and is always requested. The county id is never sent to the server. It is only used to pick the county out of its list.

The other approach the code suggests is to keep the drill-down shape and await level by level, checking each selection before asking for the next list. That would save a request when a saved id turns out to be stale. It would also bring back the serial round trips in the common case where the saved chain is still valid, and that common case is the one worth making fast. A stale chain is rare, and it costs at most three wasted list requests, so I take the concurrent form.

Picking out the saved entry goes through a private helper, FindById. It takes the items, a function that reads an item's id, and the id to look for. It returns the first item whose id matches exactly under ordinal comparison, or null when the id is null or empty or nothing matches. Ordinal comparison is right because these ids are codes that get sent back to the server as they are, not text for display. An empty saved id must never match an item with an empty id, which is why the helper checks for it before it searches. FirstOrDefault needs System.Linq, so that import comes in as well.

The chain rule decides how selections relate across levels. The nation is picked by matching nation.Id against the nation code. That is the same value the first-login view model already passes as the nation code when it calls GetProvinceList with SelectedNation.Id. The province is looked up only when a nation was found, the city only when a province was found, and the county only when a city was found. So the first level whose saved id is missing from its list clears the selection at that level and at every level below it. The lists themselves are still returned as loaded, so the form can offer the user a fresh choice at the level that broke.

Take a saved profile with nation code "CN", province id "11", city id "1101" and county id "110105". Today the form probably makes four calls one after another and matches each id itself. With the new method, one call sends the nation request, the province request for "CN", the city request for "11" and the county request for "1101" together. If all four ids are present in their lists, all four Selected properties are filled. Now suppose the city list for "11" no longer contains "1101". Then SelectedNation and SelectedProvince are filled, while SelectedCity and SelectedCounty are null, even if the county list for "1101" still happens to contain "110105".

A second case is a profile with nation code "CN", an empty province id and city id "1101". Provinces for "CN" are requested and Cities comes back empty without a request, because its parent id is empty. Counties for "1101" is still requested, since its parent id is not empty. SelectedCounty stays null all the same, because no province and therefore no city could be selected above it. I accept that one extra request in such an odd profile rather than making the county request wait on the province lookup.

Errors keep their present behaviour. If any list call throws, Task.WhenAll rethrows and the method fails the same way a caller's own await would fail today. I do not catch anything, because none of the existing list methods catches anything either. The one assumption I should still confirm is that ApiHelper copes with several requests in flight at once. It probably shares one HTTP client, which does, but that has to be checked before callers rely on it.

Nothing existing changes. The four list methods, the load and save of the profile, and their defaults and results stay as they are. So every current call in the view models keeps compiling and gets what it gets today. The MultiPicker view model's drill-down calls with type 1 are unaffected, and the equipment filter's GetNationList(1) is too. The header comment gets a few sentences that describe the new method, the skipping of empty parent ids and the clearing rule, so the file's own summary stays true.

A test should pin down several things. All four Selected properties are filled when every saved id is present. The selections below the first stale level are null while the lists are still filled. No request is made for a level whose parent id is empty, and that level comes back as an empty list, not null. An empty county id leaves SelectedCounty null even when a county in the list has an empty id. The type value reaches all four list calls unchanged. The test should also check that the four requests really are outstanding at the same time, for example with a fake ApiHelper layer that holds its replies until all four have been asked for.

@@ -5,9 +5,14 @@
  * lists are fetched level by level: GetProvinceList takes a nation code, GetCityList a province id
  * and GetCountyList a city id. Each list method passes its type value through to ApiHelper
  * unchanged. Every list method returns an empty list, never null, when the server sends nothing.
+ * GetLocationSelection loads all four levels for a saved nation, province, city and county in one
+ * call, requesting the levels together, and picks out the saved entry at each level. A level whose
+ * parent id is empty is not requested and comes back as an empty list. A saved entry that is
+ * missing from its list clears the selection at that level and at every level below it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Plugin.Permissions;
 using Rg.Plugins.Popup.Animations;
@@ -26,6 +31,25 @@
 {
     public class FirstLoginDataStore
     {
+        #region Location selection result
+        /// <summary>
+        /// The four location lists for one saved profile, with the entry picked out at each level.
+        /// The lists are never null. A Selected property is null when nothing is picked there.
+        /// </summary>
+        public class LocationSelection
+        {
+            public IEnumerable<Nation> Nations { get; set; } = new List<Nation>();
+            public IEnumerable<Province> Provinces { get; set; } = new List<Province>();
+            public IEnumerable<City> Cities { get; set; } = new List<City>();
+            public IEnumerable<County> Counties { get; set; } = new List<County>();
+
+            public Nation SelectedNation { get; set; }
+            public Province SelectedProvince { get; set; }
+            public City SelectedCity { get; set; }
+            public County SelectedCounty { get; set; }
+        }
+        #endregion Location selection result
+
         #region Display user first login info
         /// <summary>
         /// Returns null when the server has no first-login record. Otherwise it returns a new
@@ -245,5 +269,76 @@
         }
         #endregion County List
 
+        #region Location selection
+        /// <summary>
+        /// Loads the nation, province, city and county lists for a saved location in one call and
+        /// picks out the saved entry at each level. type is passed to every list unchanged. A level
+        /// whose parent id is null or empty is not requested and stays an empty list. The lookup
+        /// stops at the first level whose saved id is missing, leaving that level and every level
+        /// below it unselected.
+        /// </summary>
+        public async Task<LocationSelection> GetLocationSelection(string nationCode, string provinceId, string cityId, string countyId, int type = 0)
+        {
+            Logger.o.Info("FirstLoginDataStore.GetLocationSelection");
+
+            // Every level below the nation is keyed by an id the caller already holds, so the
+            // four requests do not wait on one another.
+            Task<IEnumerable<Nation>> nationTask = GetNationList(type);
+            Task<IEnumerable<Province>> provinceTask = String.IsNullOrEmpty(nationCode)
+                ? Task.FromResult<IEnumerable<Province>>(new List<Province>())
+                : GetProvinceList(nationCode, type);
+            Task<IEnumerable<City>> cityTask = String.IsNullOrEmpty(provinceId)
+                ? Task.FromResult<IEnumerable<City>>(new List<City>())
+                : GetCityList(provinceId, type);
+            Task<IEnumerable<County>> countyTask = String.IsNullOrEmpty(cityId)
+                ? Task.FromResult<IEnumerable<County>>(new List<County>())
+                : GetCountyList(cityId, type);
+
+            await Task.WhenAll(nationTask, provinceTask, cityTask, countyTask);
+
+            LocationSelection selection = new LocationSelection
+            {
+                Nations = await nationTask,
+                Provinces = await provinceTask,
+                Cities = await cityTask,
+                Counties = await countyTask
+            };
+
+            // A saved entry missing from its list means the saved chain no longer holds, so the
+            // levels below it are left unselected rather than sitting under a parent that is gone.
+            selection.SelectedNation = FindById(selection.Nations, nation => nation.Id, nationCode);
+            if (selection.SelectedNation != null)
+            {
+                selection.SelectedProvince = FindById(selection.Provinces, province => province.Id, provinceId);
+            }
+            if (selection.SelectedProvince != null)
+            {
+                selection.SelectedCity = FindById(selection.Cities, city => city.Id, cityId);
+            }
+            if (selection.SelectedCity != null)
+            {
+                selection.SelectedCounty = FindById(selection.Counties, county => county.Id, countyId);
+            }
+
+            return selection;
+        }
+        #endregion Location selection
+
+        #region Location lookup
+        /// <summary>
+        /// Returns the first item whose id equals id exactly, or null when id is null or empty or
+        /// no item matches.
+        /// </summary>
+        private static T FindById<T>(IEnumerable<T> items, Func<T, string> idOf, string id) where T : class
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault(item => String.Equals(idOf(item), id, StringComparison.Ordinal));
+        }
+        #endregion Location lookup
+
     }
 }
